Every cheer balloon rolls its figure, caption, tilt and spin from the shared UnityEngine.Random, so no balloon's look can be reproduced. A scene cannot show the same balloon twice on purpose. A test cannot check the look of one specific balloon; it can only count over many. Rolling a balloon also moves the global random state that other scripts draw from. I want an optional per-balloon seed, set from the inspector or right after adding the component. With a seed, the balloon gets the same sprite, caption, tilt and spin every time. Without one, behaviour stays exactly as it is now.

Today Start picks the figure with `Random.Range(0, guySpr.Length)`, then calls SetText, then SetGuyRot. SetText rolls `Random.Range(0, 71)` for the caption, and cases 57 to 60 also swap the sprite to `obama`. SetGuyRot rolls two `Random.Range(-27f, 27f)` values for the tilt. It rolls `Random.value` to decide whether to spin, and if so `Random.Range(90, 420)` and another `Random.value` for the sign. `Random` here is UnityEngine.Random, because the file imports only UnityEngine. So all seven rolls come from the one global generator that every other script also uses.

That causes two problems. First, the look is not reproducible. The same prefab gives a different caption and tilt on each run, and a caller has no way to ask for a particular one. The program builds one balloon with AddComponent and builds batches of 400 from a prefab in tests. Those tests can only check distributions, never one balloon's exact state. Second, each balloon takes five to seven values from the shared stream. Anything else in the scene that reseeds or depends on that stream gets a different sequence depending on how many balloons appeared first.

The fix I want is a public `seed` field. Zero, the default, means "as today". Any non-zero value gives the balloon its own `System.Random` built from that seed, and all seven rolls draw from it. Because Start runs the steps in a fixed order, the sequence of draws is also fixed. The same seed with the same `guySpr` array then gives the same sprite index, caption number, tilt, spin chance and sign every time.

Another route is to call `Random.InitState(seed)` at the top of Start. I am rejecting that. It resets the global generator for everyone else in the scene, which makes the second problem worse. It would also make two balloons that start in the same frame interfere with each other's sequences, depending on the order Unity runs their Start methods. A private generator per balloon has neither problem, and `System.Random` is in the standard library, so nothing new has to be imported. I will write it fully qualified, because an unqualified `Random` must keep meaning UnityEngine.Random in this file.

To keep call sites readable, I am adding three small private helpers that choose between the two sources. `RollInt(min, max)` keeps the integer `Random.Range` contract, min inclusive and max exclusive, which is exactly what `System.Random.Next(min, max)` does. The existing comments about "0 to 70" and "90 to 419" therefore stay true word for word. `RollFloat(min, max)` uses `Random.Range` when unseeded. When seeded it returns `min + NextDouble() * (max - min)`. That can never reach max exactly, while the Unity float range is inclusive. For a tilt from -27 to 27 this makes no visible difference, and the unseeded path is untouched. `RollValue()` returns `Random.value` or `(float)NextDouble()`. Both lie in [0, 1], so `< .25f` and `< .5f` keep their meaning.

The generator lives in a private field `rng`. It is null unless Start builds it from a non-zero seed, and each helper falls back to UnityEngine.Random when it is null. That choice matters because SetText and SetGuyRot are public. If something calls them before Start, or on a balloon with seed 0, they behave exactly as now. If something calls them again after Start on a seeded balloon, they continue that balloon's own sequence rather than jumping back to the global one, which is the least surprising result.

Here is an example under the present lines. Two balloons made from the same prefab in the same scene draw different values from the shared stream. Their captions match only by chance, about once in 71 rolls, a bit more often for the duplicated captions. Under the new lines, with `seed` left at 0 on both, they still draw from the shared stream, so nothing changes for existing prefabs, the AddComponent caller, or the 400-balloon test. If both get `seed = 7`, each builds `new System.Random(7)`. The first draw picks the same `guySpr` index, the second the same caption case, the next two the same tilt, and so on. The two balloons come out identical in sprite, text, z angle and rotSpeed.

Timing is the main edge case. AddComponent runs Awake at once, but Start only runs before the next frame, so a caller can write `balloon.seed = …` right after adding the component and the seed is honoured. For prefabs the seed is simply an inspector value. I am documenting this on the field. If a caller sets the seed only after Start has run, it has no effect unless they call the public methods again.

Another edge case is the sprite swap in cases 57 to 60. With a seed it stays reproducible, because the caption roll that triggers it is reproducible. The Start comment saying the sprite pick must come before SetText still holds. I am adding that the order also decides which seeded draw each step receives, so reordering the calls would change every seeded look. A maintainer needs to know that before touching Start.

The spin case needs care. When the 25 percent spin roll fails, rotSpeed keeps its serialized value, with or without a seed. Update then adds `rotSpeed * Time.deltaTime` each frame. The seed fixes the starting tilt and the spin rate, but the angle some frames later still depends on frame timing. I will not describe the seed as freezing the animation, only the rolled look.

On the `guySpr` length: the seed fixes the sequence of draws, not the meaning of each draw. If a designer adds sprites to the array, the same seed gives a different figure, and possibly different later values too. I am saying "as long as guySpr keeps the same length" in the field's summary. I am also not promising identical output across runtimes. `System.Random` sequences are only guaranteed within one implementation, and nothing here is saved anywhere, so that is acceptable. The seed is not a stored format.

Negative seeds are fine; `System.Random` accepts any int. Only zero is reserved for "unseeded", so a caller cannot ask for the sequence of seed 0. That is a reasonable price for the default meaning "unchanged behaviour" on every existing prefab and on AddComponent.

The comments need updating in a few places. The header gets a short paragraph explaining that every roll goes through the helpers and what the seed does. The Start comment about the integer `Random.Range` excluding its max now refers to RollInt, which keeps that contract. The SetGuyRot comments keep their numbers, because the helpers keep the same bounds. The SetText comment about 0 to 70 stays accurate for the same reason.

A test should pin down three things. Two balloons with the same non-zero seed and the same `guySpr` end up with equal `txt.text`, `guyRenderer.sprite`, `guy.eulerAngles.z` and `rotSpeed` after Start. Two different seeds are allowed to differ. Setting a seed on one balloon does not change what `UnityEngine.Random` yields next for code outside it, which a test can check by initialising the global state, building a seeded balloon, and comparing the next global value with an untouched run. The existing distribution tests with seed 0 should pass unchanged, since that path still calls the same Unity functions in the same order.

@@ -4,6 +4,11 @@
  * first, then SetText, then SetGuyRot. The order matters because four SetText cases replace the
  * sprite chosen just before. Update then turns the figure each frame by rotSpeed, which SetGuyRot
  * may have set.
+ *
+ * Every roll goes through RollInt, RollFloat or RollValue. With seed left at zero they use the
+ * shared UnityEngine.Random, as before. With a non-zero seed they draw from the balloon's own
+ * generator, so the same seed gives the same look each time. The fixed order above then also fixes
+ * which draw each step receives.
  */
 using UnityEngine;
 
@@ -22,11 +27,27 @@
 	/// </summary>
 	public int rotSpeed;
 
+	/// <summary>
+	/// Fixed seed for this balloon's rolls. Zero, the default, leaves every roll to the shared
+	/// UnityEngine.Random. Any other value gives the same sprite, caption, tilt and spin each time,
+	/// as long as guySpr keeps the same length. Set it before Start runs, for example right after
+	/// AddComponent or in the inspector. The spin itself still advances with Time.deltaTime.
+	/// </summary>
+	public int seed;
+
+	// Built in Start when seed is not zero. While it is null every roll uses UnityEngine.Random, so
+	// SetText and SetGuyRot called before Start, or on an unseeded balloon, behave as they always did.
+	System.Random rng;
+
 	public void Start () {
-		// The integer Random.Range excludes its max, so the index runs from 0 to Length - 1.
-		// guySpr needs at least one sprite.
-		guyRenderer.sprite = guySpr[Random.Range(0, guySpr.Length)];
-		// Must come after the sprite pick so the obama cases in SetText can override it.
+		// A non-zero seed gives this balloon its own generator, so its rolls neither depend on nor
+		// disturb the shared UnityEngine.Random state.
+		rng = seed != 0 ? new System.Random(seed) : null;
+		// RollInt excludes its max like the integer Random.Range, so the index runs from 0 to
+		// Length - 1. guySpr needs at least one sprite.
+		guyRenderer.sprite = guySpr[RollInt(0, guySpr.Length)];
+		// Must come after the sprite pick so the obama cases in SetText can override it. With a
+		// seed, reordering these steps would also change which draw each one gets.
 		SetText();
 		SetGuyRot();
 	}
@@ -34,13 +55,13 @@
 	public void SetGuyRot () {
 		// Adding two uniform rolls gives a tilt from -54 to 54 degrees that clusters near 0. x and
 		// y are kept.
-		guy.eulerAngles = new Vector3(guy.eulerAngles.x, guy.eulerAngles.y, Random.Range(-27f, 27f) + Random.Range(-27f, 27f));	
+		guy.eulerAngles = new Vector3(guy.eulerAngles.x, guy.eulerAngles.y, RollFloat(-27f, 27f) + RollFloat(-27f, 27f));	
 		// Only a quarter of balloons spin. Otherwise rotSpeed stays at its serialized value.
-		if (Random.value < .25f) {
+		if (RollValue() < .25f) {
 			// The integer max is exclusive, so this gives 90 to 419 degrees per second. The next
 			// line flips the sign half the time.
-			rotSpeed = Random.Range(90, 420);
-			if (Random.value < .5f) rotSpeed *= -1;
+			rotSpeed = RollInt(90, 420);
+			if (RollValue() < .5f) rotSpeed *= -1;
 		}
 	}
 
@@ -50,10 +71,29 @@
 		guy.eulerAngles = new Vector3(guy.eulerAngles.x, guy.eulerAngles.y, guy.eulerAngles.z + rotSpeed * Time.deltaTime);
 	}
 
+	// Same contract as the integer Random.Range: min is inclusive, max is exclusive.
+	int RollInt (int min, int max) {
+		if (rng == null) return Random.Range(min, max);
+		return rng.Next(min, max);
+	}
+
+	// Unseeded this is the float Random.Range. Seeded it never quite reaches max, which is too small
+	// a difference to see in a tilt.
+	float RollFloat (float min, float max) {
+		if (rng == null) return Random.Range(min, max);
+		return min + (float)rng.NextDouble() * (max - min);
+	}
+
+	// A value from 0 to 1, like Random.value, so the chance checks keep their meaning.
+	float RollValue () {
+		if (rng == null) return Random.value;
+		return (float)rng.NextDouble();
+	}
+
 	public void SetText () {
 		// Gives 0 to 70, and each value has a case. Some captions appear twice (cases 16 and 48,
 		// 21 and 46, 39 and 44), so those come up twice as often.
-		var r = Random.Range(0, 71);
+		var r = RollInt(0, 71);
 		switch (r) {
 			case 0:
 				txt.text = "Wow!";
